Every transaction our desktop accounting tests post carries exactly one expense line, always 12.34 against Office Supplies. A receipt that covers two or three accounts is ordinary, yet nothing here would notice if everything after the first line were lost or mangled on the way out.

Please let the tests post split transactions and cover them for bills, checks, credit card charges and vendor credits, including a split that lands on a sub-account. An unknown account further down the split must come back as an error too. The existing single-line cases must stay as they are.

The gap sits in the shared helper. `Lines` looks up the ListID of Office Supplies and returns a list holding one `ExpenseLine` of 12.34 with the memo "Paper". It takes nothing but the `QBDesktopUtility`, so a test has no way to ask for anything else. The header comment says as much, calling it the single expense line that every transaction reuses.

That matters because `ExpenseLineList` is a list, and a list with one element exercises very little of what a list can do. If the code that builds a request wrote only the first element, or overwrote one line with the next, a one-element list would look exactly the same. The bill, the check, the charge and the vendor credit would all still return true.

I want the option in the helper rather than a hand-built list in each test. `Lines` gets a trailing `params ExpenseLine[] further`, and whatever is passed there follows the Office Supplies line. A call of `Lines(qb)` binds to an empty array, so the existing callers compile unchanged and receive the same single line with the same amount and memo.

The obvious alternative is a second helper that returns a split list on its own. It would have to repeat the Office Supplies lookup, and the two could drift apart. Another is an integer saying how many lines to produce, but then every line would go to the same account, and lines on different accounts are the whole point of a split. Passing the further lines in lets each test choose its accounts.

Building an `ExpenseLine` with an initializer at every call would make the transaction lines very long, so I add a small `Line` helper taking account, amount and memo. `Lines` uses it for its own first entry as well, which keeps the construction in one spot. The amount parameter is a decimal because the present literal is `12.34m`.

Take the two calls side by side. `Lines(qb)` gives one entry of 12.34 today and still does afterwards. `Lines(qb, Line(postage, 5.66m, "Stamps"))` does not compile against the present signature; with the new one it gives two entries, 12.34 for "Paper" and then 5.66 for "Stamps", which come to 18.00. The order is fixed, with Office Supplies first, and the rejection cases depend on that.

For the bill I keep the existing single-line one and post another before the disconnect, with its own reference number INV-2. The second account is created through `DoAccountAdd` with null for parent and type, and I check that it appears in the account list under the ListID it was given. Creating the account in the test avoids guessing which other expense accounts a fresh company file holds.

The sub-account test is a natural home for a second kind of split. It already checks the full name, the parent and the level of the new sub-account, but only by reading the list back. Posting a bill with one line on Office Supplies and one on `child` shows that the returned ListID is usable as a line's account too. I give that bill the Net 15 terms from the same test and a due date of 16 May, fifteen days after 1 May, so the data agrees with itself.

Checks, charges and vendor credits are separate info classes, and probably each has its own code for writing the request. A split bill passing therefore says little about the other three. After the present single-line posts I send all three again with two further lines each, on Postage and Freight. Three lines rather than two also covers a middle element, which is neither first nor last. The charge and the vendor credit take new reference numbers, 8 and C-2, so that a duplicate number can never be the reason for a failure.

A return of true has a limit, though: it shows that the request was accepted, not that every line was in it. If the later lines were silently dropped, the remaining one-line transaction would still be valid and the result would still be true. I know of no call in these tests that reads a posted transaction back, so I need another way to show that a later line is sent at all.

An error does that well. The existing test uses "1-1" as a ListID the company does not have and expects "invalid reference" for the vendor. I put the same value on the second expense line, behind a good first line and with a valid vendor. If only the first line went out, nothing would be wrong and no exception would come, so `Assert.Throws` would fail. With both lines sent, the bad account is the one thing left to object to. I do this for all four transaction types, for the same reason that a passing bill does not vouch for the others.

This rests on one thing that still has to be checked: that the request processor stand-in validates account references on expense lines in the same way as the vendor reference, and with the same wording. It probably does, since the status concerns an invalid reference in general. If it turns out not to, the right answer is to teach the stand-in that check rather than to weaken the assertion, because without it a lost line stays invisible.

The list for the rejection cases is built once, before any of the `Assert.Throws` calls, and shared by the four transactions. That keeps the account lookup out of the lambdas, so an exception caught there can only come from `DoAddTransaction`. Finally, the header comment has to change, since it would otherwise go on promising a single expense line that every transaction reuses. No existing assertion is altered.

@@ -2,8 +2,9 @@
  * Drives QBDesktopUtility end to end against a fresh company file for each test. The tests read
  * the account, vendor and terms lists, add vendors, terms, accounts and sub-accounts, and post
  * bills, checks, credit card charges and vendor credits. An error status must come back as an
- * exception that carries its message. Connect and Lines give the connection and the single expense
- * line that every transaction reuses.
+ * exception that carries its message. Connect and Lines give the connection and the expense lines:
+ * one line against Office Supplies for every transaction, followed by further lines, built by Line,
+ * where a test splits the transaction over several accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
             return qb;
         }
 
-        private static List<ExpenseLine> Lines(QBDesktopUtility qb)
+        private static ExpenseLine Line(string account, decimal amount, string memo)
+        {
+            return new ExpenseLine { AccountRefId = account, Amount = amount, Memo = memo };
+        }
+
+        // The Office Supplies line always comes first. A test that splits a transaction passes the
+        // lines that follow it.
+        private static List<ExpenseLine> Lines(QBDesktopUtility qb, params ExpenseLine[] further)
         {
             // Looks up the ListID of Office Supplies, and First throws if no such account exists.
             string account = qb.GetAccountList().First(a => a.FullName == "Office Supplies").ListID;
             // One expense line of 12.34 against that account.
-            return new List<ExpenseLine> { new ExpenseLine { AccountRefId = account, Amount = 12.34m, Memo = "Paper" } };
+            var lines = new List<ExpenseLine> { Line(account, 12.34m, "Paper") };
+            lines.AddRange(further);
+            return lines;
         }
 
         [Fact]
@@ -67,6 +77,20 @@
                 Memo = "Receipt",
                 ExpenseLineList = Lines(qb),
             }));
+
+            // A receipt that covers two accounts goes in as one bill with a line for each.
+            string postage = qb.DoAccountAdd("Postage", null, null);
+            Assert.Contains(qb.GetAccountList(), a => a.FullName == "Postage" && a.ListID == postage);
+            Assert.True(qb.DoAddTransaction(new BillAddInfo
+            {
+                VenderRefId = vendor,
+                TermsRefId = term.ListID,
+                TxnDate = new DateTime(2024, 5, 1),
+                DueDate = new DateTime(2024, 5, 31),
+                RefNumber = "INV-2",
+                Memo = "Split receipt",
+                ExpenseLineList = Lines(qb, Line(postage, 5.66m, "Stamps")),
+            }));
             qb.DisconnectFromQB();
         }
 
@@ -89,6 +113,18 @@
             Assert.Equal("Travel:Meals", meals.FullName);
             Assert.Equal(parent, meals.ParentID);
             Assert.Equal("1", meals.SubLevel);
+
+            // The ListID returned for the sub-account also serves as the account of an expense line.
+            Assert.True(qb.DoAddTransaction(new BillAddInfo
+            {
+                VenderRefId = qb.GetVendorList()[0].ListID,
+                TermsRefId = terms,
+                TxnDate = new DateTime(2024, 5, 1),
+                DueDate = new DateTime(2024, 5, 16),
+                RefNumber = "INV-3",
+                Memo = "Split receipt",
+                ExpenseLineList = Lines(qb, Line(child, 41.50m, "Lunch")),
+            }));
         }
 
         [Fact]
@@ -103,6 +139,13 @@
             Assert.True(qb.DoAddTransaction(new CheckAddInfo { AccountRefId = bank, PayeeEntityRefId = vendor, Memo = "Check", ExpenseLineList = Lines(qb) }));
             Assert.True(qb.DoAddTransaction(new CreDitCardChargeAddInfo { AccountRefId = card, PayeeEntityRefId = vendor, RefNumber = "7", ExpenseLineList = Lines(qb) }));
             Assert.True(qb.DoAddTransaction(new VendorCreditAddInfo { VenderRefId = vendor, RefNumber = "C-1", ExpenseLineList = Lines(qb) }));
+
+            // The same three again, each split over three accounts.
+            string postage = qb.DoAccountAdd("Postage", null, null);
+            string freight = qb.DoAccountAdd("Freight", null, null);
+            Assert.True(qb.DoAddTransaction(new CheckAddInfo { AccountRefId = bank, PayeeEntityRefId = vendor, Memo = "Split check", ExpenseLineList = Lines(qb, Line(postage, 5.66m, "Stamps"), Line(freight, 20m, "Courier")) }));
+            Assert.True(qb.DoAddTransaction(new CreDitCardChargeAddInfo { AccountRefId = card, PayeeEntityRefId = vendor, RefNumber = "8", ExpenseLineList = Lines(qb, Line(postage, 5.66m, "Stamps"), Line(freight, 20m, "Courier")) }));
+            Assert.True(qb.DoAddTransaction(new VendorCreditAddInfo { VenderRefId = vendor, RefNumber = "C-2", ExpenseLineList = Lines(qb, Line(postage, 5.66m, "Stamps"), Line(freight, 20m, "Courier")) }));
         }
 
         [Fact]
@@ -118,5 +161,26 @@
             var unknown = Assert.Throws<Exception>(() => qb.DoAddTransaction(new BillAddInfo { VenderRefId = "1-1", ExpenseLineList = Lines(qb) }));
             Assert.Contains("invalid reference", unknown.Message);
         }
+
+        [Fact]
+        public async Task AnUnknownAccountOnALaterLineIsRejected()
+        {
+            var qb = await Connect();
+            string vendor = qb.GetVendorList()[0].ListID;
+            string bank = qb.GetAccountList().First(a => a.AccountType == "Bank").ListID;
+            string card = qb.DoAccountAdd("Credit Card", null, "CreditCard");
+            // Only the second line names an account the company does not have, so the error also
+            // shows that the lines after the first are sent.
+            List<ExpenseLine> lines = Lines(qb, Line("1-1", 5.66m, "Stamps"));
+
+            var bill = Assert.Throws<Exception>(() => qb.DoAddTransaction(new BillAddInfo { VenderRefId = vendor, ExpenseLineList = lines }));
+            Assert.Contains("invalid reference", bill.Message);
+            var check = Assert.Throws<Exception>(() => qb.DoAddTransaction(new CheckAddInfo { AccountRefId = bank, PayeeEntityRefId = vendor, ExpenseLineList = lines }));
+            Assert.Contains("invalid reference", check.Message);
+            var charge = Assert.Throws<Exception>(() => qb.DoAddTransaction(new CreDitCardChargeAddInfo { AccountRefId = card, PayeeEntityRefId = vendor, ExpenseLineList = lines }));
+            Assert.Contains("invalid reference", charge.Message);
+            var credit = Assert.Throws<Exception>(() => qb.DoAddTransaction(new VendorCreditAddInfo { VenderRefId = vendor, ExpenseLineList = lines }));
+            Assert.Contains("invalid reference", credit.Message);
+        }
     }
 }
